The punish endpoint can silence a role's chat or block its login, but not both at once, so an operator has to send two separate requests. Accept leixing 2 to apply or lift both penalties together, and report failure if either one fails.

The switch on type in the punish handler picks one blacklist per request: 0 is chat, 1 is login, and any other value returns Failure(ErrorNotSupport) before an admin call is made. Moderating a role fully therefore takes two requests with the same role, time and remarks, and a caller whose second request goes wrong has to notice that and finish the job. The need is for one request that covers both lists.

I add a case 2 beside the existing ones, because the commands it needs already exist: DelBlackChatByRole and DelBlackUserByRole when time is 0, AddBlackChatByRole and AddBlackUserByRole otherwise. The alternative is to let callers combine values in leixing, but it is read as a plain integer selector and 0 already means chat, so it does not work as a set of flags. A new value leaves 0 and 1 alone, and values such as 3 still fall to the default.

The delicate part is that result holds only one reply, while there are now two commands. If I simply overwrote it, a failed chat command would be hidden by a successful login command. So the login command is sent only when AdminResult.IsSuccess accepts the chat reply; otherwise the chat failure stays in result and the check after the switch returns it. The pair is not atomic: if chat succeeds and login fails, the caller gets a failure while the chat part stands. Repeating the request is probably harmless, but how the admin side answers a repeated add, or the removal of a role that is not listed, still has to be checked. The comments about leixing and about the switch branches need to follow the new case.

With leixing 2 and time 5, the present code returns Failure(ErrorNotSupport); the new code sends both add commands with time 300 and the same reason. With leixing 2 and time 0, it sends both removals instead of failing. A test should pin down those two cases, a failing chat reply that keeps the login command from being sent, a failing login reply that is reported, and leixing 3 still being refused.

@@ -79,8 +79,8 @@
                     time *= 60;
                 }
 
-                // leixing 0 targets the chat blacklist and 1 the login blacklist; any other value
-                // fails before any admin call is made.
+                // leixing 0 targets the chat blacklist, 1 the login blacklist and 2 both of them;
+                // any other value fails before any admin call is made.
                 switch (type)
                 {
                     case 0: // 聊天惩罚
@@ -103,6 +103,22 @@
                             result = await WebAdminSystem.Audit(SingleComponent<WebAdminComponent>.Instance, "AddBlackUserByRole", new DData("dist", serverId, "role", playerId, "time", time, "reason", remarks));
                         }
                         break;
+                    case 2: // 聊天和登录惩罚
+                        // The login command is sent only after the chat command succeeds, so a chat
+                        // failure stays in result and is reported below.
+                        if (time == 0)
+                        {
+                            result = await WebAdminSystem.Audit(SingleComponent<WebAdminComponent>.Instance, "DelBlackChatByRole", new DData("dist", serverId, "role", playerId));
+                            if (AdminResult.IsSuccess(result))
+                                result = await WebAdminSystem.Audit(SingleComponent<WebAdminComponent>.Instance, "DelBlackUserByRole", new DData("dist", serverId, "role", playerId));
+                        }
+                        else
+                        {
+                            result = await WebAdminSystem.Audit(SingleComponent<WebAdminComponent>.Instance, "AddBlackChatByRole", new DData("dist", serverId, "role", playerId, "time", time, "reason", remarks));
+                            if (AdminResult.IsSuccess(result))
+                                result = await WebAdminSystem.Audit(SingleComponent<WebAdminComponent>.Instance, "AddBlackUserByRole", new DData("dist", serverId, "role", playerId, "time", time, "reason", remarks));
+                        }
+                        break;
                     default:
                         return Failure(ErrorNotSupport);
                 }
@@ -114,8 +130,8 @@
                 return Failure(ex.ToString());
             }
 
-            // Both switch branches either assign result or return, so result here is always the
-            // admin reply.
+            // Every switch branch either assigns result or returns, so result here is always the
+            // last admin reply.
             if (!AdminResult.IsSuccess(result))
             {
                 return Failure(result.ToString());
